When a Canadian overlay is switched off, the import says so only if there are inputs on the regime's own tab. Someone who fills in just the LICAT_ or MCT_ columns on assets, liabilities or trades hears nothing, although those values go unused and their category entries go unchecked. The switched-off notice should also cover those columns, saying how many rows of each table carry values. Rows whose Id matches no position should not be counted. It stays one notice per regime, and its wording for tab inputs alone must not change.

The switched-off notice exists to tell a user that data came in but will not be calculated. Today SwitchedOff decides that from a single number, inputs. For LICAT the number is the sum of Items, FactorOverrides and Regions, and for MCT it is Items and FactorOverrides. Nothing about the values attached to assets, liabilities or trades reaches the method, and when inputs is zero it returns at once, whatever else was entered.

That leaves a quiet gap. The summary on Check says the categorical column checks run only when an overlay is on, so a workbook with the overlay off and only prefixed columns filled gets neither a check of those entries nor a word that they are idle. This is arguably the case where the notice matters most, because the user has probably never opened the regime's tab, which is where the switch lives.

I considered simply adding the position counts to inputs. That is the smallest step, but the text says "LICAT tab input(s)", which would be false for values sitting on the Assets table, and the user would look in the wrong place. A second, separate diagnostic would be accurate, but then one cause, a switch that is off, yields two entries with the same remedy. I prefer to keep one notice and let its opening name what was found: tab inputs, column values per table, or both.

For the counts I want only Ids that belong to a real position. The Orphans calls that follow take the same Ids and the same known sets, and their job is the unmatched ones; counting those here as well would suggest that switching the overlay on makes them useful. So a small helper, Matched, keeps the known Ids, removes repeats without regard to case and counts the rest. Because the known sets are already built when SwitchedOff is called, no ordering has to change, and the trade count uses the pooled tradeIds.

Take a run with the LICAT overlay off, no tab inputs, and LICAT_ values on two known assets. At present inputs is 0, the guard is true and nothing is added. With the new lines, filled holds one entry, so the guard lets it through and the message reads "LICAT_ values on 2 Assets row(s) were imported, but the Canada LICAT overlay is switched off." With 3 tab inputs, 1,200 known assets and 4 known trades, today's text mentions only the 3 inputs; the new one opens with "3 LICAT tab input(s) and LICAT_ values on 1,200 Assets row(s), 4 Trades row(s) were imported".

Several cases must stay as they are. An overlay that is on still returns without a notice, whatever the counts. Three tab inputs and no column values still give "3 LICAT tab input(s) were imported, but the Canada LICAT overlay is switched off.", character for character, since the joined list then has a single part. Tables with a count of zero are dropped, so the text never says "0 Trades row(s)". If every prefixed row is an orphan and the tab is empty, this method stays silent. Severity, table, column and the suggested remedy are the same in every case, and the remedy fits column values just as well, because the switch is the same one.

One assumption needs checking: that the importer creates an entry in licat.Assets and its siblings only for rows where some prefixed cell is filled. That is probably so, but if it made one for every asset, any workbook with the overlay off would now draw this notice. The builder that runs the import calls Check with just the diagnostics and the run, and that signature does not move.

Tests should pin down the column-only case for both regimes, the mixed message with its separator and thousands formatting, and the unchanged text for tab inputs alone. They should also cover an orphan Id left out of the count, the same Id in two casings counted once, and silence when the overlay is on. I am also extending the summary on Check, so that it says the notice covers the columns as well as the tab.

@@ -14,7 +14,8 @@
 
     /// <summary>
     /// Pairing checks run even when an overlay is off; checks on the categorical columns run only
-    /// when it is on.
+    /// when it is on. While it is off, one notice per regime names the tab inputs and the prefixed
+    /// columns that were filled in but are not calculated.
     /// </summary>
     internal static void Check(WorkbookImportDiagnostics diagnostics, RunModel run)
     {
@@ -26,7 +27,12 @@
 
         LicatInputs licat = run.Licat ?? new LicatInputs();
         var licatOn = run.RegulatoryCalculations?.CanadaLicat ?? false;
-        SwitchedOff(diagnostics, "LICAT", "Canada LICAT", licat.Items.Count + licat.FactorOverrides.Count + licat.Regions.Count, licatOn);
+        SwitchedOff(diagnostics, "LICAT", "Canada LICAT", licat.Items.Count + licat.FactorOverrides.Count + licat.Regions.Count,
+            [
+                ("Assets", Matched(licat.Assets.Select(x => x.AssetId), assetIds)),
+                ("Liabilities", Matched(licat.Liabilities.Select(x => x.LiabilityId), liabilityIds)),
+                ("Trades", Matched(licat.Trades.Select(x => x.TradeId), tradeIds))
+            ], licatOn);
         FactorOverrideWorkbookRules.CheckReasons(diagnostics, "LICAT", licat.FactorOverrides);
         Orphans(diagnostics, "LICAT", "asset", licat.Assets.Select(x => x.AssetId), assetIds, "Assets");
         Orphans(diagnostics, "LICAT", "liability", licat.Liabilities.Select(x => x.LiabilityId), liabilityIds, "Liabilities");
@@ -49,7 +55,12 @@
 
         MctInputs mct = run.Mct ?? new MctInputs();
         var mctOn = run.RegulatoryCalculations?.CanadaMct ?? false;
-        SwitchedOff(diagnostics, "MCT", "Canada MCT", mct.Items.Count + mct.FactorOverrides.Count, mctOn);
+        SwitchedOff(diagnostics, "MCT", "Canada MCT", mct.Items.Count + mct.FactorOverrides.Count,
+            [
+                ("Assets", Matched(mct.Assets.Select(x => x.AssetId), assetIds)),
+                ("Liabilities", Matched(mct.Liabilities.Select(x => x.LiabilityId), liabilityIds)),
+                ("Trades", Matched(mct.Trades.Select(x => x.TradeId), tradeIds))
+            ], mctOn);
         FactorOverrideWorkbookRules.CheckReasons(diagnostics, "MCT", mct.FactorOverrides);
         Orphans(diagnostics, "MCT", "asset", mct.Assets.Select(x => x.AssetId), assetIds, "Assets");
         Orphans(diagnostics, "MCT", "liability", mct.Liabilities.Select(x => x.LiabilityId), liabilityIds, "Liabilities");
@@ -63,16 +74,37 @@
         }
     }
 
-    /// <summary>Inputs on a regime's tab are imported but its overlay is off.</summary>
-    private static void SwitchedOff(WorkbookImportDiagnostics diagnostics, string tab, string regime, int inputs, bool calculated)
+    /// <summary>Counts the Ids that name a known position, each once, case-insensitively.</summary>
+    private static int Matched(IEnumerable<string> ids, HashSet<string> known) =>
+        ids.Where(x => known.Contains(x)).Distinct(StringComparer.OrdinalIgnoreCase).Count();
+
+    /// <summary>
+    /// Inputs on a regime's tab, or values in its prefixed columns on known positions, are imported
+    /// but its overlay is off.
+    /// </summary>
+    private static void SwitchedOff(WorkbookImportDiagnostics diagnostics, string tab, string regime, int inputs,
+        IEnumerable<(string Table, int Rows)> columns, bool calculated)
     {
-        if (calculated || inputs == 0)
+        var filled = columns.Where(x => x.Rows > 0).ToList();
+        if (calculated || (inputs == 0 && filled.Count == 0))
         {
             return;
         }
 
+        var found = new List<string>();
+        if (inputs > 0)
+        {
+            found.Add(inputs.ToString("N0", Inv) + $" {tab} tab input(s)");
+        }
+
+        if (filled.Count > 0)
+        {
+            found.Add($"{tab}_ values on " +
+                string.Join(", ", filled.Select(x => x.Rows.ToString("N0", Inv) + $" {x.Table} row(s)")));
+        }
+
         diagnostics.Add(WorkbookIssueSeverity.Information, tab, "Selection",
-            inputs.ToString("N0", Inv) + $" {tab} tab input(s) were imported, but the {regime} overlay is switched off.",
+            string.Join(" and ", found) + $" were imported, but the {regime} overlay is switched off.",
             $"Set Calculate{tab} to TRUE on the {tab} tab or tick {regime} on the Overview page to calculate it.");
     }
 
